Switching between child windows forgets where the player came from. A parent closes the sibling and opens the requested window, so a screen reachable from several places cannot offer a working "back". The escape button only closes the window, which leaves the parent with no child on screen.

A window should be able to return to the sibling it was reached from, step by step. Escape should do the same for windows that opt in through the inspector. Code should be able to ask whether a way back exists and to discard it. Windows that do not opt in must behave as they do today.

SwitchAndGetChildWindow takes the nameId of the target, closes every child that does not match, opens the one that does and returns it. The name of the child that was on screen before the call is not kept anywhere. The class holds _childWindows, keyed by nameId, and _childPopups, and neither collection says anything about order of use. Once the switch is done, nothing can answer the question "where did we come from".

The gap is most obvious with the escape button. TryCloseWindowByEscapeButton returns early when _blockWindowEscape is set and otherwise calls CloseWindow. For a popup that is right, because whatever is underneath stays where it was. For a child window reached by a switch it is a dead end: its siblings were closed by that switch, so closing the window as well leaves the parent empty. The only way around it today is for each window to hard-code the name of the sibling it should return to, and that fails as soon as a window can be reached from two places.

The parent is the right owner of this knowledge. SwitchAndGetWindow already delegates to ParentWindow, or to the window itself for a root, and the parent is where siblings are swapped. If each window stored its own predecessor instead, two windows that lead to each other would point at each other, and going back would bounce between them forever. One ordered list in the parent avoids that.

I keep that list as _childPath: the keys of _childWindows in the order they were switched through, with the child now on screen as the last entry. Including the current child matters. A list of predecessors alone could not tell whether it still belongs to what is visible, whereas a path whose last entry is no longer visible is recognisably out of date.

That check is necessary because a child can be opened or closed without a switch, simply by calling OpenWindow or CloseWindow on it. I therefore call SyncChildPath at the start of SwitchAndGetChildWindow, before any sibling is closed. If the last entry is still visible, the path stands. If not, the path starts over from the first visible child, or from nothing when no child is visible. The same step covers a child that is open from the beginning: the path is empty at that point, so the first switch picks that child up as its starting point.

After the siblings are closed, RecordChildSwitch settles the path. If the target is already in it, the path is cut from that entry onwards, and then the target is appended. This means no key appears twice and the list can never grow beyond the number of children, however long the player moves back and forth. It also makes going back an ordinary switch to the second-to-last entry, with no separate code for closing and opening.

Take a parent with children Home, Shop and Map, where Home is open and the player switches to Shop and then to Map. Under the present lines, escape on Map calls CloseWindow and none of the three is visible afterwards. Under the new lines the path is Home, Shop, Map. With the escape option set on Map, escape switches to Shop and the path becomes Home, Shop. If the option is set on Shop too, the next escape shows Home and the path is just Home. A further escape on Home finds nothing before it and closes the window as it does now.

The second example is a loop: from Home to Shop, then from Shop to Home with a normal SwitchWindow("Home"). A plain stack would hold Home, Shop, Home, and going back from Home would reopen Shop. With the cut, the path is Home alone and HasPreviousChildWindow returns false. I prefer this because returning to a screen by its name and returning to it by a back button should leave the player in the same position.

The path is recorded before w.OpenWindow() runs, not after it. Opening a window probably fires the state callbacks on the window and its parent, and that is the natural place to show or hide a back button. If the path were recorded later, HasPreviousChildWindow would give an outdated answer there. The existing reason for opening after the loop, the camera freeze, is not affected, since the new call only changes the list. When no key matches, every child ends up closed, so the path is cleared and null is returned as before.

Escape needs more care than a plain call to the previous window. A popup also has a ParentWindow, and if it simply asked the parent to switch back, the siblings underneath would change while the popup stayed open. So the new branch requires that the parent's GetCurrentChildWindow is this very window. Popups never enter _childPath, and a window opened without a switch is not its last entry, so both fall through to CloseWindow. The _blockWindowEscape check stays first and still wins.

The behaviour on escape is opt-in through the serialized _switchBackOnEscape, which is false for every existing window. Making it the default would be tempting, but some windows probably rely on escape leaving the parent empty, and a change of that kind should be decided per window. Nothing else differs for existing callers: SwitchWindow, SwitchChildWindow and the methods that return the window close and open the same children in the same order. UIGameWindow calls SwitchChildWindow("Settings"), for instance, and still gets exactly that switch.

The public methods follow the existing pairs. There is a version that returns the window and a void version, both for a window asking its parent and for a parent acting on its children; the void ones can be assigned directly to a button event in the inspector. ForgetPreviousChildWindows is for flows with a point of no return, such as a finished setup step: it keeps the last entry and drops everything before it. Without it, such a flow would need to close all children first just to reset the path.

Two limits are worth stating. Going back uses the parameterless OpenWindow, so a window that was filled through OpenWindow(object) is reopened with whatever it still holds, exactly as when it is switched to by name. The path check also relies on IsWindowVisible being true as soon as an opening animation starts. If the animation controller delays that state, a very quick second switch would start a new path; that still has to be checked, but the worst result is a missing way back, not a wrong window.

Tests should pin down the three-window walk with its path after each step, and the loop through Home that leaves nothing to return to. They should also cover a current child that closes itself, after which HasPreviousChildWindow is false and going back returns null without touching any child. For escape, I want one case with the option off, one with it on, one with it on but no predecessor, and one for a popup with it on, which must close and leave the siblings alone. A switch to an unknown name should still close everything and return null.

@@ -5,7 +5,9 @@
  * and state directly. Opening freezes the main camera and closing unfreezes it. Every state change
  * goes through SwitchState, which keeps the window in the controller's escape queue while it is
  * opening or open, unless escape is prevented, and notifies the window and its parent. Awake runs
- * CreateWindow, which preloads children before applying the serialized initial state.
+ * CreateWindow, which preloads children before applying the serialized initial state. Switching
+ * between child windows keeps the path that led to the visible one, so a window can return to the
+ * sibling it was reached from.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
     [SerializeField]
     protected bool _blockWindowEscape;
 
+    /// <summary>
+    /// When set, the escape button returns to the sibling this window was reached from. Without
+    /// such a sibling the window just closes.
+    /// </summary>
+    [SerializeField]
+    private bool _switchBackOnEscape;
+
     [SerializeField]
     private UISpriteLoader[] _spritesToPreload;
 
@@ -92,12 +101,20 @@
     private List<UIBaseWindow> _childPopups;
 
     /// <summary>
+    /// Keys of _childWindows in the order they were switched through; the last one is the child
+    /// shown by the latest switch. No key occurs twice, because switching to a key that is already
+    /// in the path cuts the path back to it.
+    /// </summary>
+    private List<string> _childPath;
+
+    /// <summary>
     /// The collections are created here so they exist before Awake runs CreateWindow.
     /// </summary>
     protected UIBaseWindow()
     {
         this._childWindows = new Dictionary<string, UIBaseWindow>();
         this._childPopups = new List<UIBaseWindow>();
+        this._childPath = new List<string>();
     }
 
     private void Awake()
@@ -134,8 +151,25 @@
         SwitchAndGetWindow(nameId);
     }
 
+    public UIBaseWindow SwitchAndGetPreviousWindow()
+    {
+        // Same rule as in SwitchAndGetWindow: the parent swaps the siblings, a root window works
+        // on its own children.
+        var parentWnd = ParentWindow ?? this;
+
+        return parentWnd.SwitchAndGetPreviousChildWindow();
+    }
+
+    public void SwitchToPreviousWindow()
+    {
+        SwitchAndGetPreviousWindow();
+    }
+
     public UIBaseWindow SwitchAndGetChildWindow(string nameId)
     {
+        // Must run before the loop, which closes the child that is visible now.
+        this.SyncChildPath();
+
         UIBaseWindow w = null;
 
         // Every non-matching child is closed, even ones already closed. If no key matches, all
@@ -153,6 +187,9 @@
             }
         }
 
+        // The path is settled before opening, so callbacks fired by OpenWindow already see it.
+        this.RecordChildSwitch(w != null ? nameId : null);
+
         // Opening comes after the loop, so the camera freeze set by OpenWindow is not undone by
         // the CloseWindow calls on siblings.
         if (w != null)
@@ -168,6 +205,93 @@
         SwitchAndGetChildWindow(nameId);
     }
 
+    public UIBaseWindow SwitchAndGetPreviousChildWindow()
+    {
+        // Returns null and leaves the children as they are when there is nothing to return to.
+        if (!this.HasPreviousChildWindow())
+        {
+            return null;
+        }
+
+        // A plain switch is enough: the target is already in the path, so the path is cut back to
+        // it. For example, Home, Shop, Map becomes Home, Shop.
+        return SwitchAndGetChildWindow(this._childPath[this._childPath.Count - 2]);
+    }
+
+    public void SwitchToPreviousChildWindow()
+    {
+        SwitchAndGetPreviousChildWindow();
+    }
+
+    /// <summary>
+    /// Also false when the child shown by the latest switch is no longer visible, because the path
+    /// then does not lead to anything on screen.
+    /// </summary>
+    public bool HasPreviousChildWindow()
+    {
+        return this._childPath.Count > 1 && this.GetCurrentChildWindow() != null;
+    }
+
+    /// <summary>
+    /// Keeps only the last entry of the path, so there is no way back from the current child.
+    /// </summary>
+    public void ForgetPreviousChildWindows()
+    {
+        if (this._childPath.Count > 1)
+        {
+            this._childPath.RemoveRange(0, this._childPath.Count - 1);
+        }
+    }
+
+    private UIBaseWindow GetCurrentChildWindow()
+    {
+        // The child at the end of the path, or null when it is not visible any more.
+        if (this._childPath.Count == 0)
+        {
+            return null;
+        }
+
+        UIBaseWindow wnd = this._childWindows[this._childPath[this._childPath.Count - 1]];
+        return wnd.IsWindowVisible() ? wnd : null;
+    }
+
+    private void SyncChildPath()
+    {
+        if (this.GetCurrentChildWindow() != null)
+        {
+            return;
+        }
+
+        // Children can also be opened and closed without a switch. The old path is out of date
+        // then, so it starts over from the first visible child, if there is one.
+        this._childPath.Clear();
+        foreach (KeyValuePair<string, UIBaseWindow> pair in this._childWindows)
+        {
+            if (pair.Value.IsWindowVisible())
+            {
+                this._childPath.Add(pair.Key);
+                break;
+            }
+        }
+    }
+
+    private void RecordChildSwitch(string nameId)
+    {
+        // Null means that no child matched and all of them were closed.
+        if (nameId == null)
+        {
+            this._childPath.Clear();
+            return;
+        }
+
+        int index = this._childPath.IndexOf(nameId);
+        if (index >= 0)
+        {
+            this._childPath.RemoveRange(index, this._childPath.Count - index);
+        }
+        this._childPath.Add(nameId);
+    }
+
     // Public
 
     // Open base window. Spawned popups will be located under this window
@@ -226,6 +350,15 @@
     {
         if (_blockWindowEscape)
             return;
+
+        // Switching back closes this window as one of the siblings. Popups and windows opened
+        // without a switch are not at the end of the parent's path, so they close as usual.
+        if (_switchBackOnEscape && ParentWindow != null
+            && ParentWindow.GetCurrentChildWindow() == this
+            && ParentWindow.SwitchAndGetPreviousChildWindow() != null)
+        {
+            return;
+        }
 
         CloseWindow();
     }
